The parameter wrapper repeats itself. Each public constructor fills in the element and the parameter on its own, and the write, clear, emptiness check and default operations each carry the same copy-then-null-check preamble before one real call. The name lookup with its suffix fallback also sits inside a constructor body, among assignments. Please tidy this so the object's state is set in one place and each operation shows only what it does. Public signatures, lookup order, results for a missing parameter and the behaviour seen by derived classes must all stay as they are.

The class has five public constructors, and they differ in only one respect: how the Parameter is found. One receives it directly, three ask the element through get_Parameter with a built-in id, a definition or a GUID, and one searches by name. Yet every one of them also assigns both Element and Parameter itself. The rule that these two properties together form the bound state is therefore written five times, and anyone who later adds a piece of state to set at construction has to remember all five bodies.

The second repetition is in the operations. SetValue, ClearValue, IsValueClear and DefaultValue all copy Parameter into a local, compare it with null, return early, and then make a single call: WriteValue, ResetValue, IsClean or WriteValue again. The interesting line is the last one each time, and it is outweighed by the preamble. The local copy buys nothing special here, since Parameter is a plain auto-property with a private setter.

For the constructors I want one private constructor taking an Element and a Parameter that does the two assignments, with the public ones chaining to it. The alternative is an initialising method called from each body, but that still leaves five calls that can be forgotten, whereas a constructor initializer makes the delegation part of the signature. Keeping the new constructor private matters: it adds no public overload, so existing calls from outside resolve among the same candidates as before. Inside the class, an argument of type Parameter does not fit BuiltInParameter, Definition, Guid or string, so the chained calls should bind without ambiguity.

The name search needs more than one expression to stay readable, so it moves to a private static method, FindByName. It has to be static because a constructor initializer cannot use the instance, and it needs nothing from the instance anyway. The order stays: LookupParameter first, and only when that gives null the ordered parameters are scanned for the first definition name ending with the text. The existing comment about a suffix matching a longer name moves along with the fallback, because that looseness is still there and still worth warning about. Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which picks the same item.

Take an element that has no parameter called "Length" but has "Conduit Length" and then "Cable Length" in its ordered list. Today LookupParameter("Length") gives null, the scan runs, and Parameter ends up as "Conduit Length". With FindByName the same null leads to the same scan and the same "Conduit Length" is handed to the private constructor. If an exact "Length" exists, both forms stop at the first lookup. If nothing ends with "Length", both leave Parameter null while Element is still set.

Failure on bad input deserves a check, because the work moves from the body to the initializer. Passing a null Parameter to the first constructor throws a NullReferenceException today when parameter.Element is read, and reading it in the initializer throws the same one. A null element fails on the get_Parameter or LookupParameter call either way. In both versions no usable object escapes, so the fact that Element used to be assigned before the lookup has no visible effect.

For the operations the null-conditional operator says exactly what the preamble says. Parameter is evaluated once, and when it is null the call is skipped along with its arguments. As far as I can tell the helpers are extension methods on Parameter, and those work after the operator just as instance methods do. IsValueClear is the one with a result: it returns null for a missing parameter today, and Parameter?.IsClean() yields a null Nullable<bool> in that case and the value of IsClean otherwise. So a found parameter for which IsClean gives false still gives false, and a missing one still gives null, not false.

SetValue must keep storing the value before it touches Parameter, since ValueStorage is what is handed back when there is no parameter. I leave that assignment and its comment alone. ParameterDoubleFactory overrides SetValue to pass value / Unit down to the base and GetValue to multiply by Unit. With a Unit of 4 and a value of 10, the base receives 2.5, stores 2.5 and writes 2.5 if a parameter exists. That sequence is identical after the change, so the derived class needs no adjustment.

One tempting further step is to have DefaultValue call SetValue(default(T)), since both end in WriteValue. I decide against it. SetValue is virtual and also overwrites ValueStorage, so with a missing parameter DefaultValue would start clearing the kept value, whereas today it does nothing at all. It would also start passing through overrides in derived classes. Those are behaviour changes, not tidying, so DefaultValue keeps writing directly to the parameter, with its remark about null and resets still in place.

A test for this needs a Revit element, or a host that supplies one. It should pin each construction route to the expected Element and Parameter, the exact name winning over a suffix match, and the first suffix match winning in display order. For a missing parameter it should check that a set value is kept, that ClearValue and DefaultValue leave it untouched, and that IsValueClear returns null. The last two are the ones a careless later simplification is most likely to break.

@@ -14,37 +14,45 @@
     public class ParameterFactory<T> : IParameterFactory<T>
     {
         public ParameterFactory(Parameter parameter)
+            : this(parameter.Element, parameter)
         {
-            Parameter = parameter;
-            Element = parameter.Element;
         }
 
         public ParameterFactory(Element element, BuiltInParameter builtInParameter)
+            : this(element, element.get_Parameter(builtInParameter))
         {
-            Element = element;
-            Parameter = element.get_Parameter(builtInParameter);
         }
 
         public ParameterFactory(Element element, Definition definition)
+            : this(element, element.get_Parameter(definition))
         {
-            Element = element;
-            Parameter = element.get_Parameter(definition);
         }
 
         public ParameterFactory(Element element, System.Guid guid)
+            : this(element, element.get_Parameter(guid))
+        {
+        }
+
+        public ParameterFactory(Element element, string name)
+            : this(element, FindByName(element, name))
+        {
+        }
+
+        private ParameterFactory(Element element, Parameter parameter)
         {
             Element = element;
-            Parameter = element.get_Parameter(guid);
+            Parameter = parameter;
         }
-        public ParameterFactory(Element element, string name)
+
+        private static Parameter FindByName(Element element, string name)
         {
-            Element = element;
-            Parameter = element.LookupParameter(name);
+            var parameter = element.LookupParameter(name);
+            if (parameter != null) return parameter;
+
             // Fallback when no exact name match exists: it takes the first parameter, in Revit's
             // display order, whose definition name ends with the given text, so a suffix can match
             // a longer name.
-            if (Parameter == null)
-                Parameter = element.GetOrderedParameters().Where(e => e.Definition.Name.EndsWith(name)).FirstOrDefault();
+            return element.GetOrderedParameters().FirstOrDefault(e => e.Definition.Name.EndsWith(name));
         }
 
         public Element Element { get; private set; }
@@ -56,11 +64,7 @@
         {
             // Kept even when a parameter exists, but only read back when Parameter is null.
             ValueStorage = value;
-
-            var parameter = Parameter;
-            if (parameter == null) return;
-
-            parameter.WriteValue(value);
+            Parameter?.WriteValue(value);
         }
         public virtual T GetValue()
         {
@@ -70,25 +74,16 @@
         }
         public virtual void ClearValue()
         {
-            var parameter = Parameter;
-            if (parameter == null) return;
-
-            parameter.ResetValue();
+            Parameter?.ResetValue();
         }
         public virtual System.Nullable<bool> IsValueClear()
         {
-            var parameter = Parameter;
-            if (parameter == null) return null;
-
-            return parameter.IsClean();
+            return Parameter?.IsClean();
         }
         public virtual void DefaultValue()
         {
-            var parameter = Parameter;
-            if (parameter == null) return;
-
             // For reference types default(T) is null, which WriteValue turns into a reset.
-            parameter.WriteValue(default(T));
+            Parameter?.WriteValue(default(T));
         }
         public override string ToString() => $"{Value}";
     }
